The objects listed in hideInRelease are switched off at startup in every build, including development builds and the editor. That leaves debug panels unreachable while testing. Add an opt-in setting that keeps them in place in development builds. Release builds should still hide them, and the default behaviour should not change.

Right now Awake ends with a loop that calls SetActive(false) on every entry of hideInRelease. Its comment even says this happens "whatever the build". The name promises the objects are hidden in release. In practice they are hidden everywhere, so a debug panel wired into that array never shows up, even in the editor. The program's scene setup passes a debug panel in exactly this way, so the gap is real: the only way to see that panel during development is to take it out of the array by hand.

I want a public bool on the component, off by default, so existing scenes behave exactly as today. When it is set and Debug.isDebugBuild is true, Awake skips the loop and leaves the objects as they were authored. I check Debug.isDebugBuild rather than a preprocessor symbol because it is already available from UnityEngine, which the file imports. It is also true in the editor and in development player builds, and false in release players. That matches the meaning of "hideInRelease". I leave the objects untouched rather than forcing them on with SetActive(true). That way a panel that is deliberately inactive in the scene stays inactive, and the setting only stops the automatic hiding.

The file header describes Awake as switching off the hideInRelease objects, and the comment above the loop says it does so whatever the build. Both comments need rewording to mention the opt-in exception. No caller changes: the scene builder assigns hideInRelease and never touches the new field, so it keeps the default and the panel is still switched off at startup. A release build ignores the setting entirely, because Debug.isDebugBuild is false there.

For example, take a development build with the setting left false: the debug panel is switched off, as today. In the same build with the setting true, Awake leaves the panel active. In a release build with the setting true, it is switched off, as today. A play-mode test should pin down the first two cases. The release case can only be checked in a non-development player build.

@@ -1,8 +1,8 @@
 /*
  * Keeps the in-game HUD in step with game state. Awake subscribes a refresh method to each
- * relevant game event and switches off the hideInRelease objects. Start pulls every value once,
- * and Update only toggles the rewarded-rocket badge. Each refresh reads its value straight from
- * GameController.
+ * relevant game event and switches off the hideInRelease objects, unless a development build
+ * opts to keep them. Start pulls every value once, and Update only toggles the rewarded-rocket
+ * badge. Each refresh reads its value straight from GameController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
     public Text levelBar;
     public GameObject rocketForAdAvailableBadge;
     public GameObject[] hideInRelease;
+    // When set, development builds (and the editor) leave the hideInRelease objects as they are
+    // authored, so debug tools stay reachable while testing. Release builds always hide them.
+    public bool keepHiddenObjectsInDevBuilds = false;
 
     private Animator coinsBarAnimator;
     
@@ -43,10 +46,15 @@
         EventManager.StartListening(GameEvent.NEW_ROCKET_LEVEL, UpdateLevel);
         EventManager.StartListening(GameEvent.CRYSTALS_CHANGED, UpdateCrystalsBar);
 
-        // Every hideInRelease object is switched off at startup, whatever the build.
-        foreach (var obj in hideInRelease)
+        // Every hideInRelease object is switched off at startup, except in a development build
+        // when keepHiddenObjectsInDevBuilds is set.
+        bool keepForDebugging = keepHiddenObjectsInDevBuilds && Debug.isDebugBuild;
+        if (!keepForDebugging)
         {
-            obj.SetActive(false);
+            foreach (var obj in hideInRelease)
+            {
+                obj.SetActive(false);
+            }
         }
     }
 
